An effect has no point of its own, between construction and its first token, at which services and environment are ready, so one-time setup that needs them has to be deferred by hand. Effect authors should be able to run such setup exactly once, as the host finishes initializing the effect.

Initialize finishes by storing a clone of the environment and then returns without telling the effect anything. The class comment says that Services and Environment throw until Initialize has run, so a derived constructor is too early to look up a service. The next thing a derived class can react to is the token arriving through SetToken, and that is a different event: a token can change many times, while the setup belongs to the instance. An author therefore ends up with a lazy field or a "have I done this yet" flag in each effect.

I want a protected virtual method, OnInitialized, with an empty body, called as the last statement of Initialize. The position matters: building the service provider uses the document's color context, so the call must come after the environment clone is stored, not merely after the base provider is. Reusing the token path with a first-time check would tie setup to configuration, and SetTokenCalled only says whether a token was set, not whether services are ready. An abstract method would force every effect to implement it, whereas BitmapEffect and the GPU effect base derive from this class and need nothing new.

Take an effect that wants a service once. Today, reading Services in its constructor throws, and Initialize gives it no later signal, so a counter meant to track setup stays at 0 after Initialize. With the hook overridden, the same read succeeds and the counter is 1 when Initialize returns. An effect that does not override it runs an empty method and sees no difference. A plugin that already declares a method of that name keeps its own method, though it probably gets a hiding warning when recompiled.

An exception from an override reaches the host out of Initialize. I don't want to swallow it, since a half-prepared effect should not go on to render; the instance keeps what it acquired, and Dispose releases that. The host normally has not supplied a token yet, so the method's comment should warn against relying on one. A test should pin that the hook runs once, that both Services and Environment can be read inside it, that it does not run again on SetToken, and that its exception propagates.

@@ -4,7 +4,8 @@
  * config form or a renderer. Construction resolves the image through EffectImageCache, localizes
  * the submenu name, freezes the options and creates the first cancellation source. Services and
  * Environment throw until Initialize has run, and Services builds its EffectServiceProvider on
- * first use from the base provider and the document's color context. Effect info is built once per
+ * first use from the base provider and the document's color context. Initialize ends by calling
+ * OnInitialized, where a derived effect can do one-time setup. Effect info is built once per
  * concrete type in a static concurrent map, and each instance keeps its own ref to it. Dispose
  * runs OnDispose, which releases the refs and copies the instance owns.
  */
@@ -354,6 +355,19 @@
 
             // The effect keeps its own clone of the environment and frees it in OnDispose.
             this.environment = environment.Clone();
+
+            // Must stay last: reading Services needs both the base provider and the environment.
+            this.OnInitialized();
+        }
+
+        /// <summary>
+        /// Called once, at the end of IEffect.Initialize, when Services can be read for the first
+        /// time. Override it for setup that needs services but does not depend on the token, which
+        /// the host normally has not supplied yet. An exception thrown here propagates to the host;
+        /// whatever the effect already holds is released when it is disposed.
+        /// </summary>
+        protected virtual void OnInitialized()
+        {
         }
 
         private protected bool SetTokenCalled => this.setTokenCalled;
